When the last provider of a mission perk holiday goes away, the perk is removed from the mission, but the observer goes on treating it as present. If a provider comes back later, it asks the perk service to replace a perk that is already gone instead of adding a fresh one, and another recalculation with no providers removes the same perk twice. Each holiday period should start clean: added once, replaced while it lasts, removed once. Recalculation should also scale each provider's upgrades only once, and combining upgrades should be separate from updating the mission.

Recalculate uses _currentPerk as its only memory of what it has put into the mission. A non-null value means a later pass should replace, and null means it should add. That works while the number of providers stays above zero, because the field is set to updatedPerk at the end of every such pass. It fails in the branch for zero providers: that branch calls RemoveMissionPerk with _currentPerk and returns, and the field keeps pointing at the perk that has just been taken out.

Take a holiday that ends and starts again. One provider is present, so the first pass adds a perk, call it P1, and the field holds P1. The provider leaves, the count is 0, P1 is removed, and the field still holds P1. A provider then returns and P2 is built. The present code sees a non-null field and calls ReplaceMissionPerk(P1, P2), although P1 is no longer in the mission. With the new code the field is null after the removal, so the same sequence ends in AddMissionPerk(P2).

What the service does when asked to replace a perk it no longer holds I would have to check. It may ignore the call, in which case the holiday bonus silently never comes back, or it may undo P1's effect a second time. Neither is something this observer should rely on, and the remedy belongs here whichever it is, since the observer is the one making a false claim. The same staleness shows in a smaller case: two recalculations in a row with no providers call RemoveMissionPerk(P1) twice today. Under the new code the second pass finds null and does nothing.

Setting the field to null inside the existing branch would be the smallest cure. I prefer to go further, because Recalculate mixes three jobs: deciding whether there is anything to apply, merging the providers' upgrades, and keeping the mission and the field in agreement. The bug lives in the third job, which is spread over the top and the bottom of one long method, so it is easy to update one end and forget the other. I will give adding or replacing one method and removing another, place them next to each other, and have each leave the field matching the mission. Recalculate then reads as a short decision, and the merging becomes a method that only returns an array.

The merging loop has an awkwardness of its own. For every provider it computes itemsUpgradesArray from the template's upgrades and GetMultiplier. For the first provider it then ignores that result and makes the identical call again to fill initialUpgradesArray. With one provider whose multiplier is 2, the upgrades are scaled by 2 twice and one of the two arrays is thrown away; with three providers there are four scaling calls. Assigning itemsUpgradesArray as the base gives one call per provider, so one and three. The base still comes from the same helper with the same arguments, so the combined values stay as they are, provided GetMultiplier answers the same when asked twice in a row, which it probably does.

Using the already scaled array as the base is safe with respect to the later merge. UnionAttributeUpgradeModels works on initialUpgradesArray, and on the first turn of the loop itemsUpgradesArray is not used for anything else afterwards; on the next turn it is a new local. I leave the union call itself alone. Its handling of attributes that only a later provider has depends on the helper, and that is a separate question to look into there.

Order matters a little in the removal. I call the service first and clear the field afterwards, which mirrors how the add and replace path calls the service before storing updatedPerk. If RemoveMissionPerk throws, the field still names the perk, so a later pass can try again. Returning early when the field is null keeps the present behaviour for an observer that is recalculated before any provider has ever arrived: no service call is made.

Nothing outside needs to move. MissionPerkHolidaySuperObserver constructs this class with a template, the perk service and the messenger, and the constructor keeps that shape. The perk is still built from this observer's own PerkCode and template with only the upgrades coming from providers, and the new methods are private. The header comment should mention that removal ends the observer's hold on the perk, and the field deserves a line saying what null means, since the add or replace choice hangs on it.

A test should drive the observer with a fake perk service through provider arrives, provider leaves, provider arrives, and expect add, remove, add with no replace. A second should recalculate twice with no providers after a removal and expect exactly one remove. A third should change the providers while at least one remains and expect a replace that carries the previous perk and the new one. For the merge, one provider should have GetMultiplier asked once per recalculation, and two providers should yield the same combined upgrades as they do now.

@@ -2,6 +2,8 @@
  * Keeps one mission perk in step with its holiday providers: on a cache reset it combines the
  * upgrades of every provider, each scaled by that provider's multiplier, into a single Perk under
  * this observer's template code, and adds, replaces or removes that perk through IPerkService.
+ * Once the last provider is gone the perk is removed and forgotten, so the next provider to arrive
+ * adds a new perk instead of replacing one that is no longer in the mission.
  */
 using Orx.Core.Domain.Helpers;
 using Orx.Core.Domain.Interfaces;
@@ -15,6 +17,8 @@
     {
         private readonly IPerkService _perkService;
         private readonly PerkTemplateModel _perkTemplateModel;
+
+        // The perk this observer has in the mission at the moment, or null when it has none there.
         private Perk _currentPerk;
 
         public MissionPerkHolidayObserver(PerkTemplateModel perkTemplateModel,
@@ -28,19 +32,25 @@
 
         protected override void Recalculate()
         {
-            int holidayProvidersCount = Providers.Entities.Count;
-
             // With no providers left, the perk this observer added is removed from the mission.
-            if (holidayProvidersCount == 0)
+            if (Providers.Entities.Count == 0)
             {
-                if (_currentPerk != null)
-                {
-                    _perkService.RemoveMissionPerk(_currentPerk);
-                }
+                RemoveCurrentPerk();
 
                 return;
             }
 
+            // The perk code and template come from this observer; only the upgrades come from the
+            // providers.
+            AttributeUpgradeModel[] combinedUpgrades = CombineProviderUpgrades();
+            ApplyPerk(new Perk(_perkTemplateModel.PerkCode, _perkTemplateModel, combinedUpgrades));
+        }
+
+        // Scales the upgrades of every provider by its multiplier and merges them into one array.
+        // Expects at least one provider.
+        private AttributeUpgradeModel[] CombineProviderUpgrades()
+        {
+            int holidayProvidersCount = Providers.Entities.Count;
             AttributeUpgradeModel[] initialUpgradesArray = null;
             for (int i = 0; i < holidayProvidersCount; i++)
             {
@@ -55,9 +65,7 @@
                 // provider's scaled upgrades are merged into it with UnionAttributeUpgradeModels.
                 if (initialUpgradesArray == null)
                 {
-                    initialUpgradesArray =
-                        PerkHelper.MultiplyAttributeUpgradeModels(itemPerkTemplateModel.Upgrades,
-                            provider.GetMultiplier());
+                    initialUpgradesArray = itemsUpgradesArray;
                 }
                 else
                 {
@@ -65,12 +73,13 @@
                 }
             }
 
-            // The perk code and template come from this observer; only the upgrades come from the
-            // providers.
-            Perk updatedPerk = new Perk(_perkTemplateModel.PerkCode, _perkTemplateModel, initialUpgradesArray);
+            return initialUpgradesArray;
+        }
 
-            // An existing perk is replaced rather than added again, and the new perk becomes the
-            // one to replace or remove next time.
+        // An existing perk is replaced rather than added again, and the new perk becomes the one to
+        // replace or remove next time.
+        private void ApplyPerk(Perk updatedPerk)
+        {
             if (_currentPerk != null)
             {
                 _perkService.ReplaceMissionPerk(_currentPerk, updatedPerk);
@@ -82,5 +91,18 @@
 
             _currentPerk = updatedPerk;
         }
+
+        // Takes the perk out of the mission and forgets it, so that it is neither removed twice nor
+        // replaced after it is gone.
+        private void RemoveCurrentPerk()
+        {
+            if (_currentPerk == null)
+            {
+                return;
+            }
+
+            _perkService.RemoveMissionPerk(_currentPerk);
+            _currentPerk = null;
+        }
     }
 }
